The four reply handlers in ChatRecord (delete, remark, chat file download, packed file download) each carry their own copy of the rule that turns a server result code into an error text. Three of them also write out the completion callback twice, once for failure and once for success, so a change to a code or a callback argument has to be repeated by hand and can easily be missed. The rule should be stated once, and each handler should report completion in one place. Callbacks, texts, argument values and order must stay exactly as they are.

Every reply handler starts the same way. It sets errorNo to an empty string, takes msgPack from receivePack, reads code from commandArgs[0], and, if code is not "0", asks ResourceHelper for a string. The key is "NoUpdate" when code is "5107" and a key specific to the operation otherwise. That conditional expression stands four times, and only the last key differs: SBusinessDeleteChatRecordError, SBusinessRemarkChatRecordError, and SBusinessDownloadChatFileError for both download handlers.

The second repetition is the callback. OnAddRemark, OnDownloadChatFile and OnDownloadPackedChatFile each call their completion method in both branches of an if/else. The two calls differ in a single argument, which is an empty string on failure and a value from the reply on success. A reader has to compare two long lines to discover that. OnDeleteChatRecord already has a single call, because it passes commandArgs[1] whatever the result is, so it is the shape the other three can follow.

The cause is simply that the mapping has no home of its own. The literals "0" and "5107" carry protocol meaning, but nothing in the code names them, so each handler restates both the values and what they imply. If the server gained another code with a shared message, four places would need the same correction, and leaving one out would still compile and look reasonable.

I put the mapping in a private method, GetErrorNo, which takes the code and the operation's own resource key. It returns an empty string for success and the looked-up string for everything else. The two codes become private constants, SuccessCode and NoUpdateCode. All of this is private to the class, so nothing outside it gains or loses a member, and the public handlers keep their signatures.

Each of the three branching handlers then starts its variable argument as an empty string, fills it only when code equals SuccessCode, and makes one callback at the end. For the remark handler that local is remark, for the download handler it is url. The packed handler needs no block, because a conditional expression on one line picks either commandArgs[1] or the empty string.

It would be tempting to drop the code local and test whether errorNo is empty instead. I don't want that. ResourceHelper might return an empty or null string for a missing key, and I would have to check what it does in that case. Under the present lines a failure stays a failure whatever text comes back, because the branch depends on code. Keeping the test on code preserves that, and the error text remains only something to display.

I also considered going further, with one generic method that takes the callback as a delegate and handles the whole reply. The completion methods take different numbers of arguments, though, and showDirect is a bool, so such a method would need lambdas that hide which argument of the reply goes where. Those positions are the most delicate part of these handlers, and I prefer to leave them readable in each one.

Argument reads on failure need care. At present a failed remark reply reads commandArgs[0] and commandArgs[1] only, and a failed packed download reads nothing but commandArgs[0]. A failure reply may well be shorter than a successful one, so fetching the success value up front would risk an index exception that does not happen today. In the new lines commandArgs[2] and commandArgs[3] of a remark reply are read inside the success block, and the conditional expression in the packed handler evaluates commandArgs[1] only on success.

Order matters in the remark handler too. On success, commandArgs[3] goes to ChangeChatRecordVersion before OnAddRemarkCompleted runs. With the callback moved below the block, the version call still comes first, and it is still skipped on failure. The same holds for the download handler: the URL is decoded before the callback, and no decoding is attempted when the code reports an error.

Take a remark reply with the arguments "5107" and "88". The present lines enter the failure branch, look up "NoUpdate" and call OnAddRemarkCompleted with that text, "88" and an empty string. The new lines get the same text from GetErrorNo, skip the block because "5107" is not SuccessCode, and make the same call with the same three values. Nothing beyond commandArgs[1] is touched in either version, so the two-element reply remains safe.

Now take a download reply with "0", "1", "42" and "a%20b.txt". Today showDirect is false, the URL is decoded to "a b.txt", and OnDownloadChatFileCompleted receives an empty errorNo, false, "42" and "a b.txt". Under the new lines GetErrorNo returns an empty string, the success block decodes the same argument, and the callback gets the same four values. If the first argument were "7", both versions would pass the SBusinessDownloadChatFileError text and an empty URL.

In the same handler showDirect is computed as a comparison with "1" followed by "? false : true". That is an inequality written the long way round, so I write it as commandArgs[1] != "1". Any other value, an empty one included, still gives true, so the comment above it stays correct. Packed downloads keep passing their argument on undecoded. That difference from OnDownloadChatFile looks deliberate, and the comment recording it stays beside the expression.

Some comments need adjusting along with the code. The remark and download handlers speak of a failure path passing an empty string, and with a single callback there is no separate path, so I reword them to say what a failure leaves in place. The header comment describes the mapping already; I add that GetErrorNo holds it, so that someone looking for the rule knows where to go. The resource keys and the codes themselves keep their exact spelling.

Tests should pin each handler with three codes: "0", "5107" and some other value such as "7". They should check the error text and every callback argument, and that completion is reported exactly once. The failure cases ought to use replies of the minimum length: two arguments for remark, three for chat file download, one for packed download. A success case for chat file download with an encoded URL, next to a packed one with the same text, would fix the decoding difference.

@@ -3,8 +3,9 @@
  * downloads) into calls on HJBusinessControl. Each reply handler reads a result code from
  * commandArgs[0]. "0" is success, "5107" maps to the NoUpdate resource string, and any other code
  * maps to an operation-specific error string from ResourceHelper, passed on as errorNo, which
- * stays empty on success. Broadcasts carry no result code; the handlers pass a version argument to
- * ChangeChatRecordVersion and then forward the broadcast.
+ * stays empty on success. GetErrorNo holds that mapping for all reply handlers. Broadcasts carry no
+ * result code; the handlers pass a version argument to ChangeChatRecordVersion and then forward the
+ * broadcast.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
 {
     public class ChatRecord
     {
+        /// <summary>
+        /// 服务器回应结果码:成功
+        /// </summary>
+        private const string SuccessCode = "0";
+
+        /// <summary>
+        /// 服务器回应结果码:对应NoUpdate提示
+        /// </summary>
+        private const string NoUpdateCode = "5107";
+
         /// <summary>
         /// 将object转换为string格式
         /// </summary>
@@ -38,12 +49,8 @@
         /// <param name="receivePack"></param>
         public void OnDeleteChatRecord(HJBusinessMsgProcess.BMsgPack receivePack)
         {
-            string errorNo = "";
             MsgPack msgPack = receivePack.msgPack;
-            string code = msgPack.commandArgs[0];
-
-            if (code != "0")
-                errorNo = ResourceHelper.Instance.GetString(code == "5107" ? "NoUpdate" : "SBusinessDeleteChatRecordError");
+            string errorNo = GetErrorNo(msgPack.commandArgs[0], "SBusinessDeleteChatRecordError");
 
             // commandArgs[1] is passed on whatever the result code, so failure replies also need
             // at least two arguments.
@@ -56,24 +63,21 @@
         /// <param name="receivePack"></param>
         public void OnAddRemark(HJBusinessMsgProcess.BMsgPack receivePack)
         {
-            string errorNo = "";
             MsgPack msgPack = receivePack.msgPack;
             string code = msgPack.commandArgs[0];
+            string errorNo = GetErrorNo(code, "SBusinessRemarkChatRecordError");
+            string remark = "";
 
-
-            if (code != "0")
-            {
-                errorNo = ResourceHelper.Instance.GetString(code == "5107" ? "NoUpdate" : "SBusinessRemarkChatRecordError");
-                HJBusinessControl.HjBusinessControlInstance.OnAddRemarkCompleted(errorNo, msgPack.commandArgs[1], "");
-            }
-            else
+            if (code == SuccessCode)
             {
                 // On success, commandArgs[3] goes to ChangeChatRecordVersion before the callback,
-                // which then receives commandArgs[2]. The failure path passes an empty string in
-                // that position.
-                ChangeChatRecordVersion(msgPack.commandArgs[3]);   
-                HJBusinessControl.HjBusinessControlInstance.OnAddRemarkCompleted(errorNo, msgPack.commandArgs[1], msgPack.commandArgs[2]);
+                // which then receives commandArgs[2]. A failure leaves an empty string in that
+                // position and reads neither argument.
+                ChangeChatRecordVersion(msgPack.commandArgs[3]);
+                remark = msgPack.commandArgs[2];
             }
+
+            HJBusinessControl.HjBusinessControlInstance.OnAddRemarkCompleted(errorNo, msgPack.commandArgs[1], remark);
         }
 
         /// <summary>
@@ -82,27 +86,20 @@
         /// <param name="receivePack"></param>
         public void OnDownloadChatFile(HJBusinessMsgProcess.BMsgPack receivePack)
         {
-            string errorNo = "";
             MsgPack msgPack = receivePack.msgPack;
             // showDirect is false only when commandArgs[1] is exactly "1". Any other value,
             // including an empty one, makes it true.
-            bool showDirect = msgPack.commandArgs[1] == "1" ? false : true;
+            bool showDirect = msgPack.commandArgs[1] != "1";
             string code = msgPack.commandArgs[0];
+            string errorNo = GetErrorNo(code, "SBusinessDownloadChatFileError");
+            string url = "";
 
-            if (code != "0")
-            {
-                errorNo = ResourceHelper.Instance.GetString(code == "5107" ? "NoUpdate" : "SBusinessDownloadChatFileError");
-                HJBusinessControl.HjBusinessControlInstance.OnDownloadChatFileCompleted(errorNo, showDirect, msgPack.commandArgs[2], "");
-            }
-            else
-            {
+            // The URL arrives percent-encoded and is decoded with HttpUtility's default UTF-8
+            // before the callback. A failure leaves it empty.
+            if (code == SuccessCode)
+                url = System.Web.HttpUtility.UrlDecode(msgPack.commandArgs[3]);
 
-                // The URL arrives percent-encoded and is decoded with HttpUtility's default UTF-8
-                // before the callback. The failure path passes an empty URL instead.
-                string url = System.Web.HttpUtility.UrlDecode(msgPack.commandArgs[3]);
-
-                HJBusinessControl.HjBusinessControlInstance.OnDownloadChatFileCompleted(errorNo, showDirect, msgPack.commandArgs[2], url);
-            }
+            HJBusinessControl.HjBusinessControlInstance.OnDownloadChatFileCompleted(errorNo, showDirect, msgPack.commandArgs[2], url);
         }
 
         /// <summary>
@@ -111,19 +108,14 @@
         /// <param name="receivePack"></param>
         public void OnDownloadPackedChatFile(HJBusinessMsgProcess.BMsgPack receivePack)
         {
-            string errorNo = "";
             MsgPack msgPack = receivePack.msgPack;
             string code = msgPack.commandArgs[0];
+            string errorNo = GetErrorNo(code, "SBusinessDownloadChatFileError");
+            // A successful reply passes commandArgs[1] on unchanged, without the URL decoding
+            // done in OnDownloadChatFile.
+            string url = code == SuccessCode ? msgPack.commandArgs[1] : "";
 
-            if (code != "0")
-            {
-                errorNo = ResourceHelper.Instance.GetString(code == "5107" ? "NoUpdate" : "SBusinessDownloadChatFileError");
-                // A successful reply passes commandArgs[1] on unchanged, without the URL decoding
-                // done in OnDownloadChatFile.
-                HJBusinessControl.HjBusinessControlInstance.OnDownloadPackedChatFileCompleted(errorNo, "");
-            }
-            else
-                HJBusinessControl.HjBusinessControlInstance.OnDownloadPackedChatFileCompleted(errorNo, msgPack.commandArgs[1]);
+            HJBusinessControl.HjBusinessControlInstance.OnDownloadPackedChatFileCompleted(errorNo, url);
         }
 
         /// <summary>
@@ -150,6 +142,19 @@
             HJBusinessControl.HjBusinessControlInstance.OnBroadCastChatRecordAddRemork(msgPack.commandArgs[0], msgPack.commandArgs[1], msgPack.commandArgs[2]);
         }
 
+        /// <summary>
+        /// 根据服务器回应结果码取得错误提示,成功时返回空字符串
+        /// </summary>
+        /// <param name="code">结果码</param>
+        /// <param name="errorKey">该操作对应的错误资源名</param>
+        private static string GetErrorNo(string code, string errorKey)
+        {
+            if (code == SuccessCode)
+                return "";
+
+            return ResourceHelper.Instance.GetString(code == NoUpdateCode ? "NoUpdate" : errorKey);
+        }
+
         private void ChangeChatRecordVersion(string newVersion)
         {
         }
